The calibration screen gives no warning when Save is pressed before a calibration type is chosen. It writes nothing and still leaves the screen. It also accepts a blank or non-numeric value for the temperature offset or span, then jumps to the details view anyway. Save should instead tell the user what is missing and keep them on the form so they can correct it.

Today `uxSave_Click` switches on `calType` and then, for every outcome, reloads the sensor and replaces the main content with a new `SensorDetails`. The field's own comment admits that an empty `calType` matches no case, writes nothing, and still navigates away. From the user's side, Save simply closes the form, and it looks as if something was stored.

The typed value has a similar gap. Temperature reads `uxCalVal.Text.ToDouble()` and Span reads `uxCalVal.Text.ToInt()`. If the box holds something like "abc", those conversions probably throw. The per-kind catch then shows "ERROR: Calibration Not successful!" and logs the failure, but control continues past the switch to the reload and navigation. The user loses the screen and has to come back to retry.

I want Save to check its input before anything is written. I considered adding the checks inside each case's try block. That would not stop the navigation after the switch unless I also threaded a flag out of the switch. It would also keep the unhelpful generic error text. A short check at the top of the handler is cleaner and returns early:
- If no kind is selected, it shows a prompt to select a calibration type.
- If the kind is Temperature or Span_PPM, it requires `double.TryParse` to accept the text. If not, it shows a prompt, focuses `uxCalVal` and returns.

The 0_PPM kind hides the value box and reads nothing, so it stays unchecked. I use `string.IsNullOrEmpty` for the kind check so it does not depend on the exact initial value. The switch, the per-kind writes and their catch blocks stay as they are. `uxDefault_Click` is untouched because it reads no input.

There are edge cases. Span parses with `ToInt`, so a value like "400.5" passes the numeric check. Whatever `ToInt` does with it still applies, probably truncating or throwing into the existing catch, and that behaviour is unchanged. `double.TryParse` uses the current culture, and the `ToDouble` extension is probably culture-aware in the same way, but that still has to be checked. Two comments become false and need updating: the `calType` field comment about an empty kind still navigating, and the note after the switch that claims it runs for an unmatched kind.

Examples of the new behaviour:
- Pressing Save with nothing selected currently writes nothing and shows the details view. Afterwards it shows the selection prompt and stays put, with no save and no reload.
- Choosing Temperature and typing "abc" currently shows the generic error and then navigates. Afterwards it shows the numeric prompt, focuses the box and writes nothing.
- Temperature with "2.5" still stores 25 in `Calibration4` and navigates, exactly as before.

A test should pin down three things: no `Save` and no `SetMainContent` call for an empty kind or non-numeric text, and an unchanged path for valid input and for 0_PPM.

@@ -25,8 +25,8 @@
 	public partial class Calibrate34 : UserControl, ISensor, IDesktopInstance
     {
         /// <summary>
-        /// Empty until a combo item is selected; Save with an empty kind matches no case, writes
-        /// nothing, but still reloads the sensor and navigates away.
+        /// Empty until a combo item is selected; Save with an empty kind prompts for a selection
+        /// and stays on this screen without writing or navigating.
         /// </summary>
         string calType = "";
         public Belvador.Sensor Sensor
@@ -74,6 +74,24 @@
 
         private void uxSave_Click(object sender, RoutedEventArgs e)
         {
+            // A kind must be chosen before anything is written or the screen is left.
+            if (string.IsNullOrEmpty(calType))
+            {
+                MessageBox.Show("Please select a calibration type.");
+                return;
+            }
+            // Temperature and span read the value box, so it must hold a number before saving;
+            // otherwise the user stays here to correct it.
+            if (calType == "Temperature" || calType == "Span_PPM")
+            {
+                double typed;
+                if (!double.TryParse(uxCalVal.Text, out typed))
+                {
+                    MessageBox.Show("Please enter a numeric calibration value.");
+                    uxCalVal.Focus();
+                    return;
+                }
+            }
             try
             {
                 switch ((string)calType)
@@ -152,7 +170,7 @@
 
 
                 }
-                // Runs for every kind, including an unmatched one, after the switch.
+                // Runs for every selected kind after the switch.
                 DesktopInstance.UpdateSensorFromDatabase(Sensor.SensorID);
                 DesktopInstance.SetMainContent(new SensorDetails(DesktopInstance.FindSensor(Sensor.SensorID)));
              }
